Listing ObjectInformatieObjecten can return an empty list for several different reasons, and nothing records which one applied. Operators need a diagnostic message with the relevant keys for each empty result, so they can tell a missing document from a missing or non-matching zaak link. Responses must stay the same.

ListAsync answers with an empty list in three situations: no BLOB item exists for fileUuid, the parent document has no linked zaak, or the zaak filter differs from the first linked zaak. In the first case it returns objectInformatieObjectList straight away, and in the other two it falls through to the same return at the end. The controller awaits ListAsync and returns its result directly, so a consumer who expected a link gets an empty list and no trace of the cause.

An empty list is a legitimate answer to a query, so I don't want to throw or change the result. I write one message on each of the three paths with System.Diagnostics.Trace, which is part of the platform and needs no new constructor argument or binding. A single message before the final return would be shorter, but it would have to work out again which condition failed, whereas an else branch already knows. I use the information level, because a filter that matches nothing is normal use.

The non-matching filter needs the most detail. Suppose the document is linked to zaken A and B, in that order, and the filter names B. Today the caller gets an empty list and nothing is recorded. With the change the caller still gets an empty list, but the message names filter B and the linked zaken A, B, which shows that the link exists but is not the first one. For a fileUuid without a BLOB item, the message contains that UUID. If the informatieobject URL does not resolve, fileUuid is probably the all-zero GUID, and that would then be readable in the message too.

In the branch without links zaken can be null or empty, so that message uses only fileUuid and blob.ParentItem. In the filter branch folder is never null, so reading folder.ItemKey is safe. A list that does contain a link produces no message. A test should attach a trace listener, run each of the three cases, and check that the list is empty and exactly one of these messages appears with the expected keys. Where the messages end up depends on the listeners configured for the host, which still has to be checked per environment.

@@ -101,6 +101,9 @@
             IGaltaNiaBlob blob = _zgwItemSvc.GetItem(fileUuid, "BLOB") as IGaltaNiaBlob;
             if (blob == null)
             {
+                // An empty list is a valid answer for the caller, so the reason is only traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ObjectInformatieObject list is empty: no BLOB item found for informatieobject {fileUuid}.");
                 return await Task.FromResult<List<ObjectInformatieObjectResponse>>(objectInformatieObjectList).ConfigureAwait(true);
             }
 
@@ -137,7 +140,20 @@
                         objectInformatieObject = ObjectinformatieobjectMapper.GetObjectinformatieobject(blob, zaken[0], isObjInformatieObj, App, this.zgwUriDict);
                         objectInformatieObjectList.Add(objectInformatieObject);
                     }
+                    else
+                    {
+                        // All linked keys are traced, because a filter on a linked zaak other than
+                        // the first one also ends up here.
+                        string linkedZaken = string.Join(", ", zaken);
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"ObjectInformatieObject list is empty: zaak filter {folder.ItemKey} is not the first linked zaak of informatieobject {fileUuid}; linked zaken: {linkedZaken}.");
+                    }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ObjectInformatieObject list is empty: parent document {blob.ParentItem} of informatieobject {fileUuid} has no linked zaak.");
             }
 
             return await Task.FromResult<List<ObjectInformatieObjectResponse>>(objectInformatieObjectList).ConfigureAwait(true);
